When a selected channel has no known center frequency, the LTE signal scan still sends it to the scan module, and its frequency entry keeps whatever center frequency a new entry starts with. The module is then asked to measure a channel at a frequency nobody chose. Give whoever creates a signal scan session a way to ask for such channels to be left out. When asked for, they must be missing from both the start frame's channel list and the native scan settings, so the two agree. Sessions created as they are today must behave exactly as before.

The native settings are built by looping over the sorted channels and creating one LteFrequencySetting for each. The channel number is always set, but the center frequency is assigned only when bandChannel.CenterFrequency.Hertz is not null. Without a value the entry still goes into FrequencySettings, carrying the channel number together with the default center frequency of a fresh LteFrequencySetting. The start frame has the same gap from the other side: it adds every selected channel number without looking at the frequency at all.

That gives a scan entry whose channel number and frequency need not belong together. What the module does with such an entry is outside this class, but at best it is probably wasted scan time. The code already recognises the case, since it tests for null, yet it offers no choice about it. A session therefore needs a way to say that these channels should not take part.

I want this to be opt-in. Dropping the channels unconditionally would change what existing sessions send, and somebody may rely on seeing every selected channel number in the start frame. An optional last constructor argument, skipChannelsWithoutFrequency, defaulting to false, fits best. SignalScanExecuter constructs this session with a session context and a scan module as its leading arguments, and that call keeps compiling with the same meaning. Putting the choice on the settings type would also work, but it would touch a type that is probably saved or shared elsewhere, which is more than this need justifies.

The rule has to live in one place, because two loops depend on it. If only the native settings skipped a channel, the start frame would still announce a number that has no matching frequency entry. So I put the decision in a small private method, ShouldScanChannel, and both loops ask it. It returns true whenever the option is off, and otherwise only when Hertz has a value. BuildStartFrame is static today and cannot read a session field, so it becomes an instance method; it is private, so no caller outside the class is affected.

Take a selection of channel 1300 with 1815000000 Hz and channel 6300 with no Hertz value. Under the present lines the start frame lists 1300 and 6300, and the native settings hold two entries, the one for 6300 with the default center frequency. With the option off the new lines give exactly that. With it on, the start frame lists only 1300 and the native settings hold the single entry for 1300 at 1815000000.

If every selected channel lacks a frequency and the option is on, both lists end up empty, just as an empty selection leaves them. The bands in the start frame are untouched, because they are added by a separate loop and carry no center frequency to judge. Whether a receiver reads bands without channels as a request for the whole band still has to be checked before anyone turns the option on for such selections. The order of the remaining channels does not change in either place, since I only pass over elements inside the existing loops.

One point about construction order deserves care. The field is assigned in the constructor body, after the base constructor has run. If the base class called the overridden hooks during its own construction, the field would still be false and the channels would be kept. The hooks most likely run when the session starts, but that still has to be confirmed in the base class.

Tests should pin down three things with a mixed selection like the one above. With the argument omitted, both channels appear in the start frame and in the native settings. With the option on, only the channel that has a frequency appears, in both outputs. With the option on and all frequencies known, the output equals that of the default. The comments that promise one frequency entry per selected channel also stop being true in every case, so I reword them along with the code.

@@ -4,8 +4,10 @@
  * identity, and native LTE scan settings. Both the start frame and the native settings read their
  * values from SignalScanTSMWSettings, so any other settings type yields a start frame with only
  * bands and channels, and native settings with no frequencies. The native settings hold one
- * LteFrequencySetting per selected band channel, taken in the order SortChannelsByFrequency
- * returns, each repeating the same scan-wide values.
+ * LteFrequencySetting per scanned band channel, taken in the order SortChannelsByFrequency
+ * returns, each repeating the same scan-wide values. Every selected channel is scanned unless the
+ * session is told to skip channels without a center frequency; those are then left out of both the
+ * start frame and the native settings.
  */
 namespace NORRIRA.Equipment.RohdeSchwarz.Services
 {
@@ -25,14 +27,33 @@
     internal class SignalScanExecuterSession : RohdeSchwarzServiceExecuterSession<SignalScanSettings>
     {
         /// <summary>
+        /// True when selected channels without a center frequency are left out of the scan.
+        /// </summary>
+        private readonly bool skipChannelsWithoutFrequency;
+
+        /// <summary>
         /// The service identity is always SignalScan for this session type.
         /// </summary>
+        /// <param name="sessionContext">
+        /// The session context with the user settings.
+        /// </param>
+        /// <param name="scanModule">
+        /// The scan module that runs the scan.
+        /// </param>
+        /// <param name="sendFrame">
+        /// The action that sends a frame.
+        /// </param>
+        /// <param name="skipChannelsWithoutFrequency">
+        /// True to leave out selected channels that have no center frequency; false to scan all.
+        /// </param>
         internal SignalScanExecuterSession(
             SessionContext<SignalScanSettings> sessionContext,
             IScanModule scanModule,
-            Action<DataModel.Frame> sendFrame)
+            Action<DataModel.Frame> sendFrame,
+            bool skipChannelsWithoutFrequency = false)
             : base(sessionContext, ServiceIdentity.SignalScan, scanModule, sendFrame)
         {
+            this.skipChannelsWithoutFrequency = skipChannelsWithoutFrequency;
         }
 
         /// <inheritdoc />
@@ -69,13 +90,19 @@
 
                 foreach (var bandChannel in sortedChannels)
                 {
+                    // BuildStartFrame leaves out the same channels.
+                    if (!ShouldScanChannel(bandChannel))
+                    {
+                        continue;
+                    }
+
                     LteFrequencySetting freqSetting = new LteFrequencySetting
                     {
                         ChannelNumber = bandChannel.Descriptor.ChannelNumber
                     };
 
-                    // With no Hertz value the center frequency keeps the default of
-                    // LteFrequencySetting.
+                    // With no Hertz value, and such channels not skipped, the center frequency
+                    // keeps the default of LteFrequencySetting.
                     if (bandChannel.CenterFrequency.Hertz != null)
                     {
                         freqSetting.CenterFrequency = bandChannel.CenterFrequency.Hertz.Value;
@@ -113,8 +140,8 @@
                         }
                     }
 
-                    // Each selected band channel gives one frequency setting, so an empty
-                    // selection gives none.
+                    // Each band channel that is not skipped gives one frequency setting, so an
+                    // empty selection gives none.
                     scanSettings.FrequencySettings.Add(freqSetting);
                 }
             }
@@ -134,7 +161,7 @@
         /// <returns>
         /// Constructed from given data frame.
         /// </returns>
-        private static StartSignalScanFrame BuildStartFrame(int scanId, SignalScanSettings signalScanSetting)
+        private StartSignalScanFrame BuildStartFrame(int scanId, SignalScanSettings signalScanSetting)
         {
             // A non-TSMW settings object leaves every TSMW field, including ScanId, at its
             // default.
@@ -189,11 +216,28 @@
                 foreach (Business.BandChannel bandChannel in signalScanSetting.SelectedBandChannels)
                 {
                     // Channel numbers keep the order of SelectedBandChannels.
-                    startSignalScanFrame.Channels.Add(bandChannel.Descriptor.ChannelNumber);
+                    if (ShouldScanChannel(bandChannel))
+                    {
+                        startSignalScanFrame.Channels.Add(bandChannel.Descriptor.ChannelNumber);
+                    }
                 }
             }
 
             return startSignalScanFrame;
+        }
+
+        /// <summary>
+        /// Decides whether a selected channel takes part in the scan.
+        /// </summary>
+        /// <param name="bandChannel">
+        /// The selected channel.
+        /// </param>
+        /// <returns>
+        /// False only when channels without a center frequency are skipped and this one has none.
+        /// </returns>
+        private bool ShouldScanChannel(Business.BandChannel bandChannel)
+        {
+            return !this.skipChannelsWithoutFrequency || bandChannel.CenterFrequency.Hertz != null;
         }
     }
 }
